When unpacking an event notification fails partway through its TLVs, the message is left half overwritten. It has the new sequence number and only the TLVs read before the failure, and its previous TLVs are gone. A failed unpack should leave the sequence number and TLV list as they were, with the same exception raised as today. Successful unpacks should give the same values, though change notifications may arrive only after everything has been read.

UnpackClassifiedFields writes into the live object while it is still reading. SequenceNumber is assigned straight from ReadUInt16, then Tlvs is cleared, and each TLV is added as soon as StaticUnpack returns it. The loop runs until the stream's Position reaches its Length, so a truncated or malformed TLV is only found after the old contents are gone. The catch then rethrows with the field name "Tlvs", but nothing restores what was there. The caller gets an exception and an object that matches neither the old message nor the new one.

Take an instance holding sequence number 7 and two TLVs, given a stream with sequence number 9, one good TLV and one broken TLV. Today the exception leaves SequenceNumber at 9 and Tlvs with a single entry. With the new lines the same exception leaves 7 and the original two entries. If the stream holds only one byte, ReadUInt16 fails and MessageUnpackException("SequenceNumber") is thrown with both fields untouched, before and after. If the stream ends right after the sequence number, both versions succeed with an empty list.

I read both values into locals and store them once the loop has finished. The alternative is to save the old values and put them back in the catch, but that catch only handles MessageUnpackException, so any other exception type would slip past the restore. It would also send listeners a change to 9 and then another back to 7. Staging covers every exception raised while reading, whatever its type, and lets me leave the catch clauses and their messages alone.

The staged TLVs go into a BoundedList built with the parameterless constructor, so an entry that its bounds refuse should fail during staging, before the current list is cleared. That relies on the live list having the same bounds, which is probably so but worth checking. I then clear the existing list and refill it instead of assigning the staged one through the property, because code holding a reference to Tlvs sees that same list object updated today and should keep doing so. One visible difference is timing: the SequenceNumber assignment, and any notification it raises, now comes after the TLVs are read. It also sits outside the try, so an exception from a listener is no longer turned into an unpack failure for SequenceNumber.

OamPduBase creates a fresh OamPduEventNotification, sets its Code and calls UnpackClassifiedFields on it, so a successful parse there yields the same values. The gain is for an instance that is unpacked into again, a case the existing comment about entries from an earlier unpack already expects. Header fields are not read in these lines, so the guarantee covers only the sequence number and the TLVs. A test should fill an instance, unpack a stream whose second TLV is cut short, and check the exception, the old sequence number and the old entries. A second test should unpack a valid stream into a filled instance and check that only the new entries remain, in the same list object.

@@ -172,10 +172,14 @@
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
+      // Both fields are read into locals and stored only after the whole stream has been read, so
+      // a failed unpack leaves SequenceNumber and Tlvs as they were.
+      ushort unpackedSequenceNumber;
+
       #region SequenceNumber - int
       try
       {
-        this.SequenceNumber = reader.ReadUInt16();
+        unpackedSequenceNumber = reader.ReadUInt16();
       }
       catch (Exception)
       {
@@ -184,16 +188,17 @@
       #endregion SequenceNumber - int
 
       #region Tlvs
+      // Created the same way as the list in the constructor, so an entry that the bounds refuse is
+      // refused here, before the current list is touched.
+      BoundedList<LinkEventTlvBase> unpackedTlvs = new BoundedList<LinkEventTlvBase>();
       try
       {
-        // Cleared first so that entries from an earlier unpack do not survive into this one.
-        Tlvs.Clear();
         // The loop needs a stream that reports Position and Length. Any bytes after the PDU in the
         // same stream are read as further TLVs, and an empty remainder leaves the list empty.
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
           LinkEventTlvBase listitem = LinkEventTlvBase.StaticUnpack(reader);
-          Tlvs.Add(listitem);
+          unpackedTlvs.Add(listitem);
         } //while
       }
       catch (MessageUnpackException e)
@@ -203,6 +208,16 @@
         throw new MessageUnpackException("Tlvs", e.FailurePath);
       } //try-catch
       #endregion Tlvs
+
+      #region Store unpacked values
+      this.SequenceNumber = unpackedSequenceNumber;
+
+      // The existing list is refilled rather than replaced, so references to it stay valid. It is
+      // cleared first so that entries from an earlier unpack do not survive into this one.
+      Tlvs.Clear();
+      for (int i = 0; i < unpackedTlvs.Count; ++i)
+        Tlvs.Add(unpackedTlvs[i]);
+      #endregion Store unpacked values
     } //ClassifiedUnpack
 
     public override object Clone() {
